Searching or exporting damage vouchers by date does not treat the range as whole days. A voucher entered during the last second of the end date, after 23:59:59 exactly, is missed. It also cannot be found by starting a range on the next day. Open-ended ranges fail outright: DateTime.MaxValue as the end, or a start earlier than SQL Server's datetime allows, such as DateTime.MinValue, raises an exception. Every moment of the end date should count, and those two extremes should simply mean no limit on that side. Lookup by voucher number and the other filters must behave as before.

When no voucher number is given, BuildConditionString filters on OrderTime with a BETWEEN over two parameters. The lower one is the date part of beginTime. The upper one is endTime.Date.AddDays(1).AddSeconds(-1), which is 23:59:59 on the end date. The intent is clearly whole days, and the comment beside it says so, but the arithmetic stops one second short of midnight and leaves the fraction after 23:59:59 uncovered.

The cause is the inclusive upper bound. BETWEEN includes both ends, so the code has to name the last instant of the day, and there is no good value for that. 23:59:59 is right only if OrderTime never carries fractions of a second. SQL Server's datetime does store fractions, and whatever fills the column probably takes the server clock, so such values are to be expected. That still has to be checked against the table, but the filter should not rest on it either way.

Take a search where both dates are 2026-12-01, a normal case, since I know of callers that pass the same day twice. Today @BeginTime is 2026-12-01 00:00:00 and @EndTime is 2026-12-01 23:59:59. A voucher with OrderTime 2026-12-01 23:59:59.500 is greater than the upper value and drops out. Searching 2026-12-02 does not find it either, because that range starts at midnight. Day by day, the voucher belongs to no day at all.

The way out is a half-open range: OrderTime at or after the first day, and strictly before the day following the last one. For the same input @EndTime becomes 2026-12-02 00:00:00 with a strict comparison. The 23:59:59.500 voucher is now inside, and one entered at exactly 2026-12-02 00:00:00 stays outside, as it does today. Consecutive days meet with neither a gap nor an overlap.

I could keep BETWEEN and subtract something smaller than a second. The obvious candidate is one millisecond, but datetime rounds to steps of roughly three milliseconds, so .999 rounds up to the next midnight and pulls in a voucher from the wrong day. Three milliseconds would suit datetime and be wrong again for a finer column type. The strict comparison depends on no precision, which is why I prefer it to a better constant.

Casting OrderTime to a date inside the SQL would also give whole days. It wraps the column in an expression, though, which can make an index on it harder to use, and it moves the day logic from the C# code into the query text. Keeping the column bare and computing the bounds beforehand stays closer to how the method already works.

The same expression has a second fault at the far end. With endTime set to DateTime.MaxValue, which is a natural way to say "no end", endTime.Date is 9999-12-31 and AddDays(1) goes past what DateTime can hold. It throws ArgumentOutOfRangeException before AddSeconds(-1) can bring it back. The half-open form needs that following day as well, so I have to deal with this case and cannot just carry the line over.

On 9999-12-31 there is nothing to exclude, because no storable time lies after that day. So the upper comparison is left out, and @EndTime is not added to the list. Text and parameters have to agree here, since Search hands parms.ToArray() to the command; having one method write the comparison and add its parameter in the same branch keeps them in step.

The near end has a matching problem. DateTime.MinValue is 0001-01-01, while SQL Server's datetime begins at 1753-01-01. A parameter built from a plain DateTime is sent as datetime, so the call fails with an overflow when the command runs. Raising an earlier start to SqlDateTime.MinValue.Value loses nothing if the column is a datetime, as no such row can be older. With that, a start of 0001-01-01 sends 1753-01-01 and the query simply has no effective lower limit.

I keep the lower comparison even in that case and do not drop it the way the upper one is dropped. A row whose OrderTime is NULL fails the BETWEEN today, and it also fails a plain greater-or-equal test. If both comparisons could vanish, a fully open range would start returning such rows, a difference nobody asks for. One comparison that is always present settles it.

An unset end date is another matter. DateTime.MinValue as endTime gives an upper bound of 0001-01-02, which datetime still cannot hold, so the call keeps failing as it does now. I leave that alone on purpose. Raising it would turn a forgotten end date into a quiet empty result, and an error is more useful there. A start later than the end likewise still matches nothing.

The range now involves two decisions, so I move it into a small private method, BuildOrderTimeCondition, which returns its piece of the WHERE clause and appends to the same parameter list. BuildConditionString then opens with the IsCancel test and appends that piece. The optional filters that follow begin with " and", so they join on as before, and @BeginTime and @EndTime keep their names and still come first in the list. Search and Export share the condition, so both are put right together and cannot drift apart. The branch for a voucher number ignores the dates and is not involved.

The comment that describes the end as 23:59:59 becomes false and has to go. The parameter descriptions for the two dates should state the new meaning, and since Search and Export are where callers meet the range, they should say there that the end date counts in full and that DateTime.MinValue and DateTime.MaxValue leave a side open. SqlDateTime needs the System.Data.SqlTypes namespace, which is part of the framework. No public signature changes.

Tests should pin the parameters and the text together. For 2026-12-01 on both sides, @EndTime should be 2026-12-02 00:00:00 and the comparison with it strict. For an end of DateTime.MaxValue, neither the text nor the list should mention @EndTime. For a start of DateTime.MinValue, @BeginTime should be 1753-01-01. Against a real database, vouchers at 23:59:59.500 and at the following midnight would show the boundary best. Any existing check that expects 23:59:59 or the word "between" would have to follow the new rule.

@@ -4,11 +4,14 @@
  * its parameter set from the cached procedure metadata on connString. AddByUnitWork builds the
  * parameters by hand and runs on CurrentConnection. Search and Export share BuildConditionString,
  * which appends to the caller's parameter list while it builds the WHERE clause, so the same list
- * must go to the executed command.
+ * must go to the executed command. The order time range covers whole days: it runs from the start
+ * of the first day up to, but not including, the start of the day after the last one. A begin of
+ * DateTime.MinValue or an end of DateTime.MaxValue leaves that side of the range open.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using System.Data;
 using Microsoft.ApplicationBlocks.Data;
 
@@ -80,8 +83,8 @@
 		/// 报残单查询条件
 		/// </summary>
 		/// <param name="formNo">报残单号</param>
-		/// <param name="beginTime">录入时间起</param>
-		/// <param name="endTime">录入时间止</param>
+		/// <param name="beginTime">录入时间起(只取日期,从当天零点开始)</param>
+		/// <param name="endTime">录入时间止(只取日期,包含当天全天)</param>
 		/// <param name="byPeople">被报残人</param>
 		/// <param name="housecode">报残仓库代码</param>
 		/// <param name="typeNo">报残类型编码</param>
@@ -105,12 +108,8 @@
             {
                 // Without a form number the date range is always applied, and each further filter
                 // is added only when its argument is non-empty.
-                condition += " where  OrderTime between @BeginTime and @EndTime and IsCancel=0 ";
-
-                // Widens the range to whole days: the end becomes 23:59:59 of endTime's date. The
-                // dates are passed as parameters.
-                parms.Add(new SqlParameter("@BeginTime", beginTime.Date));
-                parms.Add(new SqlParameter("@EndTime", endTime.Date.AddDays(1).AddSeconds(-1)));
+                condition += " where IsCancel=0" + BuildOrderTimeCondition(beginTime, endTime, parms);
+
                 if (!string.IsNullOrEmpty(byPeople))//被报残人
                 {
                     condition = condition + " and ByPeople =@ByPeople";
@@ -143,6 +142,54 @@
             return condition;
         }
 
+        /// <summary>
+        /// 录入时间查询条件(按整天计算)
+        /// </summary>
+        /// <param name="beginTime">录入时间起</param>
+        /// <param name="endTime">录入时间止</param>
+        /// <param name="parms">查询参数</param>
+        /// <returns>
+        /// 以" and"开头的条件字符串
+        /// </returns>
+        private string BuildOrderTimeCondition(DateTime beginTime, DateTime endTime, List<SqlParameter> parms)
+        {
+            // A datetime parameter cannot hold a date before 1753-01-01, so an earlier begin such
+            // as DateTime.MinValue is raised to that day.
+            DateTime firstDay = beginTime.Date;
+            if (firstDay < SqlDateTime.MinValue.Value)
+            {
+                firstDay = SqlDateTime.MinValue.Value;
+            }
+            // The lower bound is always present, so rows without an OrderTime never match.
+            string condition = " and OrderTime >= @BeginTime";
+            parms.Add(new SqlParameter("@BeginTime", firstDay));
+
+            // The upper bound is the start of the following day and is itself excluded, so every
+            // fraction of the last second still belongs to the end date. 9999-12-31 has no
+            // following day and nothing can lie after it, so no upper bound is needed then.
+            DateTime lastDay = endTime.Date;
+            if (lastDay < DateTime.MaxValue.Date)
+            {
+                condition += " and OrderTime < @EndTime";
+                parms.Add(new SqlParameter("@EndTime", lastDay.AddDays(1)));
+            }
+            return condition;
+        }
+
+		/// <summary>
+		/// 查询报残单(每张单据一行)
+		/// </summary>
+		/// <param name="formNo">报残单号,不为空时忽略其它条件</param>
+		/// <param name="beginTime">录入时间起,DateTime.MinValue表示不限</param>
+		/// <param name="endTime">录入时间止,包含当天全天,DateTime.MaxValue表示不限</param>
+		/// <param name="byPeople">被报残人</param>
+		/// <param name="housecode">报残仓库代码</param>
+		/// <param name="typeNo">报残类型编码,小于0表示全部</param>
+		/// <param name="badReason">报残原因</param>
+		/// <param name="productCode">商品编码</param>
+		/// <returns>
+		/// 符合条件的报残单
+		/// </returns>
 		public DataSet Search
 					(string formNo,DateTime beginTime,DateTime endTime,string byPeople,string housecode,int typeNo, string badReason,string productCode)
 		{
@@ -159,6 +206,20 @@
 			return (SqlHelper.ExecuteDataset(this.connString ,CommandType.Text ,cmdText, parms.ToArray()));
 		}
 
+        /// <summary>
+        /// 导出报残单明细(每条明细一行)
+        /// </summary>
+        /// <param name="formNo">报残单号,不为空时忽略其它条件</param>
+        /// <param name="beginTime">录入时间起,DateTime.MinValue表示不限</param>
+        /// <param name="endTime">录入时间止,包含当天全天,DateTime.MaxValue表示不限</param>
+        /// <param name="byPeople">被报残人</param>
+        /// <param name="housecode">报残仓库代码</param>
+        /// <param name="typeNo">报残类型编码,小于0表示全部</param>
+        /// <param name="badReason">报残原因</param>
+        /// <param name="productCode">商品编码</param>
+        /// <returns>
+        /// 符合条件的报残明细
+        /// </returns>
         public DataTable Export(string formNo, DateTime beginTime, DateTime endTime, string byPeople, string housecode, int typeNo, string badReason, string productCode)
         {
             List<SqlParameter> parms = new List<SqlParameter>();
